The population distribution panel only ever shows the latest result. When a user changes the analysis settings, the new result text and distinct percentage replace the old ones, so judging whether the change helped means remembering or writing down the earlier figures.

Let the user keep the result on display as a reference, and let the panel offer that reference together with how far the current distinct percentage has moved from it. The user can keep a newer result instead or drop the reference. Nothing can be kept before a result has arrived. A reference must not carry over to a new plate run, but resetting the settings leaves it alone.

The panel is driven by one event. When a population distribution result arrives, the handler copies the result text into Result and the number into DistinctPercentage, then picks the progress bar colour. Both are plain overwrites, so the moment a second result comes in, the first one is gone and nothing in the view model remembers it.

That is awkward because this is a settings panel. People probably change a setting, watch the figure, and change something else. The question they have is whether the last change made things better, and the panel can only answer with the present value. The comparison has to happen in the user's head or on paper.

Take a concrete sequence. A result arrives with "Fail" and 62.5, then after some adjustment another arrives with "Pass" and 80. Today the panel goes from Result "Fail" and DistinctPercentage 62.5 to "Pass" and 80, and 62.5 cannot be recovered. With the new behaviour the user keeps the first result, and when the second arrives the reference still reads "Fail" and 62.5 while DistinctPercentageChange reads 17.5. If a third result of 50 follows, the change reads -12.5, still measured from the same reference.

I consider remembering the previous result automatically on every event, which would need no action from the user. I decide against it. With several small adjustments in a row, the baseline would slide along each time and the user would only ever see the last step. It would also force a decision about repeated events: if the same result is published twice, an automatic previous value would turn into a copy of the current one and the difference would collapse to zero. A reference the user chooses has neither problem.

The first edge case is keeping something before any result exists. DistinctPercentage starts at 0 simply because it is a double field, and Result starts as null. Pinning that would give a reference of 0 that looks like a genuine measurement, and a first result of 62.5 would then show as a gain of 62.5. The values alone cannot settle it, since 0 may also be a real outcome, so I need a separate fact: HasResult, set by the handler. KeepReference returns without doing anything while it is false.

I make HasResult public to read, with a private setter, because the view can use it to decide whether to offer the keep action at all. The same goes for HasReference, ReferenceResult and ReferenceDistinctPercentage: anyone can bind to them, only the view model changes them. That keeps the reference a faithful copy of something the panel actually received, instead of a number that a two-way binding could alter.

DistinctPercentageChange is best computed on read instead of stored. It is the current percentage minus the reference when there is a reference, and 0 when there is none. A stored copy would have to be kept in step from three directions. The cost of computing it is that a binding has to be told when to read again, so each input must raise the notification: the DistinctPercentage setter, the ReferenceDistinctPercentage setter and the HasReference setter.

I put the first of those in the DistinctPercentage setter and not in the event handler, because the setter is public and the handler is only one possible way in. The setter returns early when the value is unchanged, and that suits the difference as well: if the percentage has not moved and the reference has not moved, the difference has not either, so no notification is missing.

The order of assignments matters a little. When a reference is kept for the first time, I fill in the text and percentage before turning HasReference on, so a view that appears on that flag finds the values already there. When it is dropped, I turn the flag off first and then blank the values. Otherwise the percentage would go to 0 while the reference still counted as present, and with a current value of 80 a binding would briefly be told that the change is 80.

Keeping again while a reference exists should simply replace it. With 62.5 kept and 80 on display, a second keep makes the reference 80 and the change 0. No extra state is needed for that, since the same assignments run and HasReference is already true, so its setter returns early.

A new plate run is different from a changed setting. PostUpdateForNewMultiPlateRunScreenSetModel is the hook that handles a new run model, and a reference taken from another run would produce a difference that means nothing. I therefore clear the reference there and also set HasResult back to false, so that the figure left over from the previous run cannot be pinned as though it belonged to the new one. The remaining assumption is that results for the new run arrive after this hook and not before it. That is probably so but should be checked; if it were the other way round, keeping would be unavailable until the next result.

Reset is the case where I leave the reference alone deliberately. Comparing the outcome before and after going back to the initial settings is one of the more useful comparisons, and the user has a separate command to drop the reference when it is no longer wanted. This does rely on a reset not running the new run hook, which I expect but would confirm.

For the commands I use the form the class needs anyway: a RelayCommand held in a field, built on first read, wrapping a small private method. Nothing existing changes its name or type, and the constructor is not involved. The view's code-behind fetches this view model by casting its DataContext, so it keeps compiling and getting what it gets today. The markup will need bindings before users see the feature, and that belongs in the view.

A test should pin down the sequence above: a first result of 62.5, keep, a second of 80, then reference 62.5 and change 17.5. It should check that keeping before any result leaves HasReference false, that keeping again moves the reference, that clearing brings the change back to 0, and that the new run hook removes both the reference and the permission to keep. It should also listen for PropertyChanged on DistinctPercentageChange when only the current percentage moves, because a missing notification there would leave a correct value that the screen never picks up.

@@ -29,6 +29,12 @@
         private RelayCommand m_resetSettingCommand;
         private bool m_showSettings;
         private Brush m_progresBarColor;
+        private bool m_hasResult;
+        private bool m_hasReference;
+        private string m_referenceResult;
+        private double m_referenceDistinctPercentage;
+        private RelayCommand m_keepReferenceCommand;
+        private RelayCommand m_clearReferenceCommand;
 
         /// <summary>
         /// Fixed brushes picked by the result handler: green for "Pass", red for any other text,
@@ -79,6 +85,7 @@
                 if (m_distinctPercentage == value) return;
                 m_distinctPercentage = value;
                 RaisePropertyChanged(() => DistinctPercentage);
+                RaisePropertyChanged(() => DistinctPercentageChange);
             }
         }
 
@@ -91,6 +98,67 @@
                 m_result = value;
                 RaisePropertyChanged(() => Result);
             }
+        }
+
+        /// <summary>
+        /// True once a result has arrived for the current plate run. It tells a real percentage
+        /// of zero apart from no result at all.
+        /// </summary>
+        public bool HasResult
+        {
+            get { return m_hasResult; }
+            private set
+            {
+                if (m_hasResult == value) return;
+                m_hasResult = value;
+                RaisePropertyChanged(() => HasResult);
+            }
+        }
+
+        /// <summary>
+        /// True while a kept result is available for comparison.
+        /// </summary>
+        public bool HasReference
+        {
+            get { return m_hasReference; }
+            private set
+            {
+                if (m_hasReference == value) return;
+                m_hasReference = value;
+                RaisePropertyChanged(() => HasReference);
+                RaisePropertyChanged(() => DistinctPercentageChange);
+            }
+        }
+
+        public string ReferenceResult
+        {
+            get { return m_referenceResult; }
+            private set
+            {
+                if (m_referenceResult == value) return;
+                m_referenceResult = value;
+                RaisePropertyChanged(() => ReferenceResult);
+            }
+        }
+
+        public double ReferenceDistinctPercentage
+        {
+            get { return m_referenceDistinctPercentage; }
+            private set
+            {
+                if (m_referenceDistinctPercentage == value) return;
+                m_referenceDistinctPercentage = value;
+                RaisePropertyChanged(() => ReferenceDistinctPercentage);
+                RaisePropertyChanged(() => DistinctPercentageChange);
+            }
+        }
+
+        /// <summary>
+        /// The current percentage minus the kept one, or zero when no reference is kept.
+        /// </summary>
+        public double DistinctPercentageChange
+        {
+            get { return HasReference ? DistinctPercentage - ReferenceDistinctPercentage : 0; }
         }
 
         #endregion Public Properties
@@ -114,6 +182,39 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the result on display as the reference, replacing any earlier reference.
+        /// </summary>
+        public ICommand KeepReferenceCommand
+        {
+            get
+            {
+                if (m_keepReferenceCommand == null)
+                {
+                    m_keepReferenceCommand = new RelayCommand((p) =>
+                        {
+                            KeepReference();
+                        });
+                }
+                return m_keepReferenceCommand;
+            }
+        }
+
+        public ICommand ClearReferenceCommand
+        {
+            get
+            {
+                if (m_clearReferenceCommand == null)
+                {
+                    m_clearReferenceCommand = new RelayCommand((p) =>
+                        {
+                            ClearReference();
+                        });
+                }
+                return m_clearReferenceCommand;
+            }
+        }
+
         #endregion Command
 
         public bool ShowSettings
@@ -149,6 +250,10 @@
         protected override void PostUpdateForNewMultiPlateRunScreenSetModel()
         {
             base.PostUpdateForNewMultiPlateRunScreenSetModel();
+            // A reference from another plate run is not comparable, and a result left over from
+            // that run must not be kept as a reference for this one.
+            ClearReference();
+            HasResult = false;
             // Quick quantitative PCR runs force the panel locked, which also publishes the lock
             // status; other protocols leave the lock state as it was.
             if (PlateRunScreenSetModel != null && PlateRunScreenSetModel.CurrentProtocolType == Configuration.ProtocolType.QuantitativePCR_Quick)
@@ -173,6 +278,7 @@
                 {
                     Result = n.Value.Result;
                     DistinctPercentage = n.Value.DistinctPercentage;
+                    HasResult = true;
                     // Example: a Result of "Pass" gives the green brush, while "Fail" or any other
                     // spelling, including a different case, gives red.
                     ProgressBarColor = Result == "Pass" ? m_passColor : m_checkColor;
@@ -197,6 +303,25 @@
 
         #region Private Method
 
+        private void KeepReference()
+        {
+            // Before the first result the percentage is only the field's default of zero.
+            if (!HasResult) return;
+
+            // The values are filled in before the flag, so they are ready when it is raised.
+            ReferenceResult = Result;
+            ReferenceDistinctPercentage = DistinctPercentage;
+            HasReference = true;
+        }
+
+        private void ClearReference()
+        {
+            // The flag goes first, so the change is never measured against a blanked reference.
+            HasReference = false;
+            ReferenceResult = null;
+            ReferenceDistinctPercentage = 0;
+        }
+
         private void Reset()
         {
             // The entire plate selection is selected before the analysis criteria are changed.
